The comma-decimal test only looks at the channel table of a self-calibration export. It skips the device header, and the meter and calbus section never runs under a comma-decimal culture. Those calbus values, such as 0.0001 and 10.5, are the cells most likely to pick up a decimal comma. In a comma-separated report that comma would push every later cell one column along.

The export data built for the calbus section also depends on the current culture. The culture tests should compare the whole report for both calibration types and cover more than one comma-decimal culture.

The comma-decimal check today switches the thread culture to de-DE and runs a self export. It then drops the first five lines with Skip(5) before comparing. So under a comma culture only the channel table is pinned down. The device header is never compared, and the external path is never run at all. That path holds the meter lines, the Calbus Ground line and the twelve calbus rows.

Those calbus rows are exactly where a culture leak would hurt the report. Each one is a label and a value separated by a comma, such as "0.0095v,0.5". If the writer formatted 0.5 with the current culture, the row would read "0.0095v,0,5". Anyone opening the CSV would then see three cells instead of two, with the value split across columns. The channel table guards against this for its own numbers, but nothing guards the calbus section.

The obvious fix would be to wrap the existing external test in the same culture switch. That does not work as the test stands. The calbus XML is built with String.Format("<{0}>{1}</{0}>", volts[i], i + 0.5), which formats with the current culture. Under de-DE the first entry would be written into the export as "<p_0_0095v>0,5</p_0_0095v>". The test would then feed a comma into the input and blame the processor for whatever came out. The Channel helper already avoids this by formatting with CultureInfo.InvariantCulture. Its own comment explains why 0.1 stays "0.1" after a culture switch. The calbus builder needs the same treatment.

So I will lift the meter and calbus section out of the external test into a static helper, ExternalCalBus. It builds the same text but appends each entry through AppendFormat with the invariant culture. The tag names move into a static array, CalBusVolts, so the helper and a new test share the same order. I will also move the expected lines before the channel table into a static array, ExternalLines, along with the comment about the joined meter model and the label rules.

The external test then reduces to one comparison against ExternalLines.Concat(ChannelLines). Under the default culture it produces exactly the export it produced before, because i + 0.5 prints the same either way in a dot-decimal culture. The only difference is that the export no longer depends on the culture the test runner happens to use.

For the self case I make the same move. The five lines before the channel table become a static SelfHeader, and the comment about four device lines and a blank line moves with it. The self test keeps comparing the whole output, and the comma-decimal test can now reuse those same lines.

Switching culture and restoring it belongs in one place. Doing it inline in two tests would copy the try/finally twice. I will add ConvertIn next to Convert. It saves Thread.CurrentThread.CurrentCulture, sets the named culture, returns Convert's result inside try, and restores the old culture in finally, just as the current test does inline.

The comma-decimal test becomes a Theory over de-DE and fr-FR, keeping its name. It compares SelfHeader.Concat(ChannelLines) against the full output rather than Skip(5), so the device header is now checked under a comma culture too. This only strengthens the test: every line it compared before it still compares, in the same positions. fr-FR is worth adding because it also uses a comma decimal separator. It would catch a fix that special-cases de-DE rather than writing invariantly.

A second Theory over the same two cultures runs the external export. It compares the whole report against ExternalLines.Concat(ChannelLines). It then takes the calbus rows, which in ExternalLines start at index 11 after five device lines, five meter lines and the Calbus Ground line, and runs for CalBusVolts.Length rows. It asserts that each splits on ',' into exactly two parts. The full comparison already implies this. The explicit check states the reason the rows matter, so that a later loosening of the expected text cannot quietly let a decimal comma through.

Consider the row for p_4_vref, the twelfth entry with value 11.5. Under de-DE with the present code, the export would carry "<p_4_vref>11,5</p_4_vref>" and the external test is never run in that culture at all. With the new helper the export carries "11.5", and the expected row is "4v,11.5", which splits into "4v" and "11.5". Similarly, the Calbus Ground value 0.0001 is written as a literal in the XML, so it is unaffected by the helper. It is now compared as "Calbus Ground:, 0.0001" under both comma cultures, where before it was never compared under one.

A few details need care. ExternalCalBus is called before ConvertIn switches culture, but it formats invariantly anyway, so order does not matter. The static arrays must be declared so that CalBusVolts is ready when ExternalCalBus runs. Since the helper is a method called from tests, static initialisation has finished by then. The Dispose of the temporary folder is untouched, and each Theory row still gets its own instance and folder, because xUnit constructs the class per case. The file's header comment says exports differ in thread culture; I extend it to say that both calibration types are run under comma-decimal cultures, so it stays true.

If the processor probably already reads and writes with the invariant culture, as the existing test name claims, these cases should pass and keep it that way. If the calbus writer does leak the current culture, the new external Theory fails, pointing at the specific row. The empty-path and missing-file test is unrelated to culture and stays as it is.

@@ -2,7 +2,9 @@
  * Checks that XMLProcessor turns a calibration XML export into a CSV report. Each test writes an
  * export into its own temporary folder, then runs checkInput, read and write through Convert and
  * compares the CSV lines with expected text. The exports share one device header and two channels,
- * and differ in calibration type, meter and calbus section, and thread culture.
+ * and differ in calibration type, meter and calbus section, and thread culture. Exports of both
+ * calibration types are also run under comma-decimal cultures, where a decimal comma in any cell
+ * would shift the CSV columns.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,15 @@
         return File.ReadAllLines(output);
     }
 
+    // Runs Convert under the named thread culture and puts the previous culture back afterwards.
+    private string[] ConvertIn(string cultureName, string type, string calBus)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        try { return Convert(type, calBus); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
     /// <summary>
     /// Each gain equal to 1 and each offset equal to 0 is expected as N/A, other values in shortest
     /// form (2.0 prints as 2), and every data row ends with a trailing comma.
@@ -72,48 +83,69 @@
         "1,0.5,N/A,-0.5,N/A,N/A,N/A,N/A,N/A,N/A,N/A,N/A,N/A,N/A,N/A,N/A,",
     };
 
+    // With type self and no calbus, only four device lines and a blank line come before the
+    // channel table.
+    private static readonly string[] SelfHeader = { "Model:, DEV-8", "Serial#:, S42", "Firmware:, 3.1", "Calibration Type:, self", "" };
+
+    // The calbus entries in the export's order. Each gets a distinct value, its index plus 0.5
+    // (0.5 up to 11.5), so the expected lines check both order and pairing.
+    private static readonly string[] CalBusVolts = { "p_0_0095v", "n_0_0095v", "p_0_065v", "n_0_065v", "p_0_095v", "n_0_095v", "p_0_95v", "n_0_95v", "p_9_5v", "n_9_5v", "p_4_086v", "p_4_vref" };
+
+    // The meter and calbus section of an external export. Like Channel it formats values with the
+    // invariant culture, so the export holds 0.5 rather than 0,5 under a comma-decimal culture.
+    private static string ExternalCalBus()
+    {
+        var xml = new StringBuilder("<dmm_device_info manufacturer=\"MeterCo\" model=\"DM-1\" serial=\"M7\" version=\"9\"/>\n"
+            + "<dmm_cal_info date=\"2026-01-05\" due=\"2027-01-05\"/>\n<calbus><calbus_gnd_100>0.0001</calbus_gnd_100>");
+        for (int i = 0; i < CalBusVolts.Length; ++i)
+            xml.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", CalBusVolts[i], i + 0.5);
+        return xml.Append("</calbus>\n").ToString();
+    }
+
+    // The lines before the channel table for an external export. The meter model is expected as
+    // manufacturer and model joined with no separator, and each calbus tag as a label without its
+    // p_ or n_ prefix and with dots for underscores: p_0_0095v reads 0.0095v, p_4_vref reads 4v.
+    private static readonly string[] ExternalLines =
+    {
+        "Model:, DEV-8", "Serial#:, S42", "Firmware:, 3.1", "Calibration Type:, external", "",
+        "Dmm Model:, MeterCoDM-1", "Dmm Cal Date:, 2026-01-05", "Dmm Cal Due Date:, 2027-01-05", "Dmm Serial:, M7", "",
+        "Calbus Ground:, 0.0001", "0.0095v,0.5", "0.0095v,1.5", "0.065v,2.5", "0.065v,3.5", "0.095v,4.5", "0.095v,5.5",
+        "0.95v,6.5", "0.95v,7.5", "9.5v,8.5", "9.5v,9.5", "4.086v,10.5", "4v,11.5", "",
+    };
+
     [Fact]
     public void ExternalCalibrationWritesDeviceMeterCalBusAndChannels()
     {
-        string calBus = "<dmm_device_info manufacturer=\"MeterCo\" model=\"DM-1\" serial=\"M7\" version=\"9\"/>\n"
-            + "<dmm_cal_info date=\"2026-01-05\" due=\"2027-01-05\"/>\n<calbus><calbus_gnd_100>0.0001</calbus_gnd_100>";
-        string[] volts = { "p_0_0095v", "n_0_0095v", "p_0_065v", "n_0_065v", "p_0_095v", "n_0_095v", "p_0_95v", "n_0_95v", "p_9_5v", "n_9_5v", "p_4_086v", "p_4_vref" };
-        // Each calbus entry gets a distinct value, its index plus 0.5 (0.5 up to 11.5), so the
-        // expected lines check both order and pairing.
-        for (int i = 0; i < volts.Length; ++i) calBus += String.Format("<{0}>{1}</{0}>", volts[i], i + 0.5);
-        calBus += "</calbus>\n";
-
-        // The meter model is expected as manufacturer and model joined with no separator, and each
-        // calbus tag as a label without its p_ or n_ prefix and with dots for underscores:
-        // p_0_0095v reads 0.0095v, p_4_vref reads 4v.
-        string[] expected =
-        {
-            "Model:, DEV-8", "Serial#:, S42", "Firmware:, 3.1", "Calibration Type:, external", "",
-            "Dmm Model:, MeterCoDM-1", "Dmm Cal Date:, 2026-01-05", "Dmm Cal Due Date:, 2027-01-05", "Dmm Serial:, M7", "",
-            "Calbus Ground:, 0.0001", "0.0095v,0.5", "0.0095v,1.5", "0.065v,2.5", "0.065v,3.5", "0.095v,4.5", "0.095v,5.5",
-            "0.95v,6.5", "0.95v,7.5", "9.5v,8.5", "9.5v,9.5", "4.086v,10.5", "4v,11.5", "",
-        };
-        Assert.Equal(expected.Concat(ChannelLines), Convert("external", calBus));
+        Assert.Equal(ExternalLines.Concat(ChannelLines), Convert("external", ExternalCalBus()));
     }
 
     [Fact]
     public void SelfCalibrationHasNoMeterOrCalBusLines()
     {
-        // With type self and no calbus, only four device lines and a blank line come before the
-        // channel table.
-        string[] expected = { "Model:, DEV-8", "Serial#:, S42", "Firmware:, 3.1", "Calibration Type:, self", "" };
-        Assert.Equal(expected.Concat(ChannelLines), Convert("self", ""));
+        Assert.Equal(SelfHeader.Concat(ChannelLines), Convert("self", ""));
     }
 
-    [Fact]
-    public void CommaDecimalCultureReadsAndWritesDotDecimals()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CommaDecimalCultureReadsAndWritesDotDecimals(string cultureName)
     {
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE writes decimals with a comma, yet dot decimals are expected; Skip(5) drops the
-        // device header so only the channel table is compared.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(ChannelLines, Convert("self", "").Skip(5)); }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        // Both cultures write decimals with a comma, yet dot decimals are expected, and the device
+        // header is compared along with the channel table.
+        Assert.Equal(SelfHeader.Concat(ChannelLines), ConvertIn(cultureName, "self", ""));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CommaDecimalCultureKeepsEachCalBusValueInOneCell(string cultureName)
+    {
+        string[] lines = ConvertIn(cultureName, "external", ExternalCalBus());
+        Assert.Equal(ExternalLines.Concat(ChannelLines), lines);
+        // A decimal comma would split a value across two cells, so each calbus row after the
+        // Calbus Ground line holds exactly a label and one value.
+        foreach (string line in lines.Skip(11).Take(CalBusVolts.Length))
+            Assert.Equal(2, line.Split(',').Length);
     }
 
     [Fact]
